A terminal card carries current counts for users, fingerprints, faces and attendance logs beside their capacities, but it cannot say how full a terminal is. Every screen has to compare raw pairs itself, and a terminal about to run out of room looks like any other.

The card should give each of these four as a whole percentage of its capacity, never above 100, and with no figure while the capacity is unknown. It should also give the highest of them and say whether the terminal is nearly full, by default from 90 percent, adjustable per card. Existing values must stay as they are.

The class summary describes this entity as current counts, namely users, fingerPrints, faces and attLogs, set next to the matching capacities. That is all it offers: two numbers per kind of record and no statement about how they relate. The question an operator really asks of a terminal is whether it is about to run out of room, and the entity holds everything needed to answer that without answering it.

The terminal card control prints attLogs, a slash and attlog_capacity as text, and leaves the judgement to the person reading. With 950 logs and a capacity of 1000 the card gives the raw pair 950 and 1000, and nothing marks it as different from 95 and 1000. Any other screen that wants to highlight the first case has to do its own division and choose its own limit, and two screens can easily disagree.

I want the answer on the entity, because the counts and capacities already meet there. Each capacity that has a count gets a companion figure: user_usage, fp_usage, face_usage and attlog_usage. They follow the lower-case naming of the capacity properties and sit directly before the capacity they measure. For the example above, attlog_usage gives 95, and for 95 of 1000 it gives 9.

The first real decision is what to say when the capacity is zero. The capacities are plain ints, so a new entity starts with zeros, and the card control assigns them separately from the place where the counts are filled in. There is therefore a stretch in which a count may be known and its capacity is not. A plain division would throw DivideByZeroException there, from a property getter, which is a nasty thing to meet in painting code.

Returning 0 in that state would claim the terminal is empty, and returning 100 would raise a false alarm. Neither is true, so the figures are nullable and yield null when the capacity is zero or negative. With fingerPrints at 500 and fp_capacity still at 0, fp_usage is null; once fp_capacity becomes 2000, the same property gives 25. Because the getters compute on each read, nothing has to be refreshed when a capacity arrives late.

Rounding needs care too. I round down, so that 100 is reserved for a store that really is full. With 999 of 1000 the figure is 99, whereas rounding to nearest on 1999 of 2000 would announce 100 with one place still free. Integer division does this on its own, and a whole number is enough for a card or a progress bar.

The multiplication by 100 has to happen before the division, and in int arithmetic a count of 30,000,000 would already pass the int limit of 2,147,483,647. I hold the count in a long, so that step is safe for any int count. The result is cast back to int, which cannot lose anything because the count is first limited to the range from 0 to the capacity.

That limiting also settles odd inputs. A count above its capacity, say 1200 of 1000, gives 100 and not 120, and a negative count gives 0. I considered letting values above 100 through as a hint that something is inconsistent, but the raw pair still shows that, while a consumer feeding a progress bar wants a bounded number. The private helper GetUsagePercent holds these rules once, so the four properties cannot drift apart.

The password capacity is the exception. The comment inside pwd_capacity already says it has no matching count field in the class, so there is nothing to divide. I do not want to invent a count or borrow users for it, since those are different quantities. The comment gains a clause saying that it therefore has no usage figure, so that the next reader does not take the gap for an oversight.

On top of the four figures I add highest_usage, the largest one that is known. A terminal is in trouble as soon as any one store fills up, so an average would hide exactly the case that matters: users at 10 percent and logs at 95 should read as 95. Unknown figures are skipped, and only when all four are unknown is the result null. A device without face support probably reports no face capacity, and it then simply does not take part.

IsNearlyFull compares that highest figure with usage_warning_percent, which starts at 90. A comparison between a null nullable and an int is false in C#, so a card whose capacities are not yet filled in does not warn. The limit is inclusive: 900 of 1000 warns and 899 of 1000, which rounds down to 89, does not. A terminal that is completely full also counts as nearly full, so one flag is enough for highlighting.

I make the limit a settable property and not a constant, because a site that collects logs rarely may want an earlier signal. It does not reject any value: since usage never exceeds 100, a limit above 100 turns the warning off, and the comment says so. An explicit field carries the default of 90, which avoids relying on property initialisers that an older compiler may not accept.

For existing callers nothing moves. The capacity declarations stay virtual and settable, Tag stays as it is, and the new members are additions that no present caller reads. The getters go through the capacity properties, so an override in a subclass is respected. What still has to be checked is whether anything walks the public properties by reflection, such as a grid with automatic columns or a serialiser, because it would then pick up the new names; the card control works with named members, so it is probably unaffected.

A test should pin the boundaries more than the middle. It should cover a zero capacity giving null and no warning, 999 of 1000 giving 99, an exact fill and an overfill both giving 100, and a count of 30,000,000 against a capacity of 40,000,000 giving 75. For the summary members it should check that one full store among empty ones decides highest_usage, that 90 warns and 89 does not under the default, and that changing usage_warning_percent on one card leaves another card at 90.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Per-terminal figures: current counts (users, fingerPrints, faces, attLogs) next to the
-    /// matching capacities.
+    /// matching capacities, and how full the terminal is in percent of those capacities.
     /// </summary>
     public class TerminalCardEntity
     {
@@ -106,6 +106,17 @@
         public string area { get; set; }
 
         /// <summary>
+        /// 用户使用率(%)，容量未知时为 null
+        /// </summary>
+        public int? user_usage
+        {
+            get
+            {
+                return GetUsagePercent(users, user_capacity);
+            }
+        }
+
+        /// <summary>
         /// 用户容量
         /// </summary>
         public virtual int user_capacity
@@ -115,6 +126,17 @@
         }
 
         /// <summary>
+        /// 指纹使用率(%)，容量未知时为 null
+        /// </summary>
+        public int? fp_usage
+        {
+            get
+            {
+                return GetUsagePercent(fingerPrints, fp_capacity);
+            }
+        }
+
+        /// <summary>
         /// 指纹容量
         /// </summary>
         public virtual int fp_capacity
@@ -124,6 +146,17 @@
         }
 
         /// <summary>
+        /// 人脸使用率(%)，容量未知时为 null
+        /// </summary>
+        public int? face_usage
+        {
+            get
+            {
+                return GetUsagePercent(faces, face_capacity);
+            }
+        }
+
+        /// <summary>
         /// 人脸容量
         /// </summary>
         public virtual int face_capacity { get; set; }
@@ -132,9 +165,21 @@
         /// </summary>
         public virtual int pwd_capacity
         {
-            // Unlike the other capacities, this one has no matching count field in this class.
-            get;
-            set;
+            // Unlike the other capacities, this one has no matching count field in this class,
+            // so it has no usage figure and takes no part in highest_usage.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 记录使用率(%)，容量未知时为 null
+        /// </summary>
+        public int? attlog_usage
+        {
+            get
+            {
+                return GetUsagePercent(attLogs, attlog_capacity);
+            }
         }
 
         /// <summary>
@@ -150,5 +195,61 @@
         /// Untyped slot for caller data; nothing in this class reads it.
         /// </summary>
         public Object Tag{get;set;}
+
+        private int _usageWarningPercent = 90;
+
+        /// <summary>
+        /// Usage in percent from which IsNearlyFull is true; a value above 100 turns it off.
+        /// </summary>
+        public int usage_warning_percent
+        {
+            get { return _usageWarningPercent; }
+            set { _usageWarningPercent = value; }
+        }
+
+        /// <summary>
+        /// 最高使用率(%)，所有容量都未知时为 null
+        /// </summary>
+        public int? highest_usage
+        {
+            get
+            {
+                int? highest = null;
+                foreach (int? usage in new int?[] { user_usage, fp_usage, face_usage, attlog_usage })
+                {
+                    if (usage.HasValue && (!highest.HasValue || usage.Value > highest.Value))
+                    {
+                        highest = usage;
+                    }
+                }
+                return highest;
+            }
+        }
+
+        /// <summary>
+        /// 是否容量即将用满
+        /// </summary>
+        public bool IsNearlyFull
+        {
+            get
+            {
+                // Without any known capacity highest_usage is null and the comparison is false.
+                return highest_usage >= usage_warning_percent;
+            }
+        }
+
+        /// <summary>
+        /// Whole percent from 0 to 100, rounded down so that 100 always means full.
+        /// </summary>
+        private static int? GetUsagePercent(int count, int capacity)
+        {
+            if (capacity <= 0)
+            {
+                // Capacity not known: no figure, rather than a false "empty" or "full".
+                return null;
+            }
+            long used = Math.Min(Math.Max(count, 0), capacity);
+            return (int)(used * 100 / capacity);
+        }
     }
 }
